The logger always keeps exactly three old log files when the current one fills up, and a host application cannot change that. Busy installations lose history they need after a few rollovers, while small ones may want fewer old files or none. Let the host choose how many backups are kept, from 0 to 99, through a public static `MaxBackups` property on the logger, with three remaining the default. Values outside that range should be rejected. With 0, a full log simply starts over. Numbered backups beyond the chosen count, up to 99, should disappear at the next rollover.

The number of old log files is fixed by the private constant `MAX_NO_OF_BACKUPS`, which is 3, and the loop in `RolloverAllFiles` starts from that constant. Nothing outside the class can influence it. The size of a single file already has a field behind it, `s_maxLogSize`, initialised from `DEFAULT_LOG_SIZE`, so one half of the retention question has a runtime value and the other half does not. With the default of 20 MB, the logger holds about 80 MB at most, the live file included, and everything older is gone.

Raising the size limit is a poor substitute for more backups. It keeps more history, but in files that are awkward to open and send around, and each rollover still throws away one large piece at once. Lowering it to save disk space has the opposite problem. The count and the size are separate decisions, so I want a separate setting, following the same pattern of a default constant, a static field and a property that takes `s_objLock`.

The first thing to settle is the valid range. Zero is a sensible request: a host that only cares about recent messages wants no old files. Negative numbers mean nothing. An upper bound is needed because the loop walks every number from the count down to 1 and touches the disk at each step, so a count of `int.MaxValue` would stall the thread that happens to log the message. I choose 99, which is generous for numbered files and cheap to walk.

The constant `MAX_NO_OF_BACKUPS` then fits its name better as that upper bound, and a new `DEFAULT_NO_OF_BACKUPS` carries the 3. Both are private, so no caller can depend on either. A value outside the range throws `ArgumentOutOfRangeException` and leaves the current number alone. I prefer that to silent clamping, because a host that asks for 500 and quietly gets 99 only finds out when the history it wanted is missing.

Zero cannot be supported by just swapping the constant for a field. With a count of 0 the present loop condition `i > 0` is false at once, so nothing is renamed and nothing is deleted. The live file stays at or above `s_maxLogSize`, every later message reaches the same check, closes the writer and calls `RolloverAllFiles` again to no effect, and the file grows without limit. With no backups wanted, the live file itself has to be deleted.

Lowering the count has a similar trap. The loop only knows about numbers up to its starting point. If an earlier run kept five backups and the host now asks for two, the loop works on `.2` and `.1` and never looks at `.3`, `.4` and `.5`. Those would sit on disk for good, which defeats the purpose for someone who lowers the number to save space. So a rollover has to clear away files numbered above the count first.

I considered doing that clean-up in the property setter, since that is where the number changes. It does not work well there. A new process starts from the default of 3, so a host going from ten backups to five sees a rise from 3 to 5 within the process, and the setter has no idea that anything is surplus. The setter would also be doing file work that the comment on `s_mutexName` says belongs under the mutex. Rollover is the right moment, and the setter only stores the value.

For finding the surplus, I could stop at the first missing number, or list the folder and parse suffixes. Stopping at a gap leaves orphans: if `.4` is deleted while `.5` is held open by a viewer, the next pass finds no `.4` and never reaches `.5`. Listing the folder risks matching names such as a log with a date suffix. Checking each exact number up to 99 avoids both, and with the default count that is 96 existence checks once per full file, which is negligible next to writing 20 MB.

Take a concrete case with a live file `app.log` and backups `.1`, `.2` and `.3`. Under the present lines a rollover deletes `.3`, moves `.2` to `.3`, `.1` to `.2` and the live file to `.1`. With the default count the new lines give the same result. With the count set to 5, the steps for `.5` and `.4` come first: nothing exists to move to `.5`, `.3` moves to `.4`, and the rest shift as before, so four backups exist and nothing is lost.

Now take the lower direction, with backups `.1` to `.5` on disk and a count of 2. Today there is no way to ask for this, and the fixed loop would keep `.1` to `.3` and ignore the other two. With the new lines `.3`, `.4` and `.5` are deleted, the old `.2` is replaced by `.1`, and the live file becomes `.1`, which leaves exactly two. With a count of 0, the live file and all numbered ones are deleted, and the next message should start a fresh file.

A larger count also makes missing files the normal case. At present a missing source shows up as an `IOException` from `File.Move`, which the catch block swallows. That is harmless for three steps, but with 99 configured and few files present it means dozens of exceptions per rollover. I check for the source before moving it, after the target has been deleted, so the outcome for a gap in the numbering stays what it is now. The comment in that catch block then has to describe a file in use instead of a missing one.

Failures keep their present meaning. Deleting the target and moving the source remain in one `try`, so if the target cannot be deleted the move is skipped and the loop goes on. Surplus deletion gets its own handling per file, so one locked backup does not stop the others from being removed or block the shift. If the live file cannot be deleted with a count of 0, it is over the limit again after the next message and the deletion is tried again, much as a failed rename is retried today.

Two consequences deserve a plain statement. A file that someone has named `.4` by hand next to the log is now treated as a surplus backup even with the default count, since it cannot be told apart from one left by a larger setting. And if several processes share one log file with different counts, the smallest count wins whenever that process performs the rollover, so they should all use the same number. I put that in the property documentation. The comment beside `writer.Close()` also needs to mention deletion, because closing first matters for that as well.

A test can point the logger at a temporary folder and set the size limit to the 20 KB minimum. It should pin that the default keeps exactly three backups after many rollovers, that a count of 5 keeps five with `.1` the newest, and that going from 5 to 2 leaves only `.1` and `.2` after one rollover. A count of 0 should leave no numbered files and a live file that starts over. Finally, -1 and 100 should throw and leave the previous value readable, while 0 and 99 are accepted.

@@ -21,8 +21,10 @@
         #region Constants
         // default max size of log file is 20mb
         private const int DEFAULT_LOG_SIZE = 20 * 1024 * 1024;
-        // maximum number of log file backups
-        private const int MAX_NO_OF_BACKUPS = 3;
+        // default number of log file backups
+        private const int DEFAULT_NO_OF_BACKUPS = 3;
+        // highest number of log file backups that can be configured
+        private const int MAX_NO_OF_BACKUPS = 99;
         // minimum size of log file (in bytes) - 20kb
         private const int MINIMUM_LOG_SIZE = 20 * 1024;
         #endregion Constants
@@ -45,6 +47,8 @@
         private static LoggingLevel s_loggingLevel = LoggingLevel.NoLogging;
         // maximum size of the log file
         private static int s_maxLogSize = DEFAULT_LOG_SIZE;
+        // number of log file backups kept by a rollover
+        private static int s_maxBackups = DEFAULT_NO_OF_BACKUPS;
         // used to synchronize file rolloving - acquire the mutex while rolling over files
         private static string s_mutexName;
         #endregion Variables
@@ -187,6 +191,37 @@
                         throw new ArgumentException();
                     }
                     s_maxLogSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of log file backups that are kept, from 0 to 99. With 0 a full
+        /// log file is deleted instead of being renamed. Processes that share a log file should
+        /// all use the same number.
+        /// </summary>
+        /// <value>The number of backups.</value>
+        public static int MaxBackups
+        {
+            get
+            {
+                lock (s_objLock)
+                {
+                    return s_maxBackups;
+                }
+            }
+            set
+            {
+                lock (s_objLock)
+                {
+                    if (value < 0 || value > MAX_NO_OF_BACKUPS)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The number of backups must be between 0 and {0}.", MAX_NO_OF_BACKUPS));
+                    }
+                    // Only stored here. Backups above a lowered number are deleted by the next
+                    // rollover.
+                    s_maxBackups = value;
                 }
             }
         }
@@ -356,8 +391,9 @@
                                     // up to one message before it rolls over.
                                     if (writer.BaseStream.Length >= s_maxLogSize)
                                     {
-                                        // The file must be closed before it can be renamed. The
-                                        // using block disposing it again afterwards is harmless.
+                                        // The file must be closed before it can be renamed or
+                                        // deleted. The using block disposing it again afterwards
+                                        // is harmless.
                                         writer.Close();
                                         RolloverAllFiles();
                                     }
@@ -422,6 +458,44 @@
         }
 
         /// <summary>
+        /// Deletes the files that the configured number of backups leaves no room for.
+        /// </summary>
+        private static void DeleteSurplusFiles()
+        {
+            // When no backups are kept, the full live file (number 0) is surplus as well.
+            int first = s_maxBackups == 0 ? 0 : s_maxBackups + 1;
+            // Every number is checked instead of stopping at the first gap, so a backup that was
+            // in use during an earlier rollover is still found.
+            for (int i = first; i <= MAX_NO_OF_BACKUPS; i++)
+            {
+                string fileName = GetBackupPath(i);
+                try
+                {
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // the file is in use, the next rollover tries again
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the file can't be deleted, the next rollover tries again
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of a log file backup.
+        /// </summary>
+        /// <param name="number">The backup number, 0 for the live log file.</param>
+        /// <returns>Full path of the file</returns>
+        private static string GetBackupPath(int number)
+        {
+            return number == 0 ? s_fullPath : string.Format("{0}.{1}", s_fullPath, number);
+        }
+
+        /// <summary>
         /// Gets the name of the mutex.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -493,31 +567,31 @@
         }
 
         /// <summary>
-        /// Rollover files if size is bigger than default.
+        /// Rollover files: surplus files are deleted, the others move up by one number.
         /// </summary>
         private static void RolloverAllFiles()
         {
+            DeleteSurplusFiles();
+
             // Runs from the highest number down so each target is vacated before a file moves into
             // it. With three backups, .2 goes to .3 (the old .3 is deleted), .1 goes to .2, then
-            // the live file goes to .1. The oldest backup is dropped and at most three remain.
-            for (int i = MAX_NO_OF_BACKUPS; i > 0; i--)
-            {
-                string fileName = string.Format("{0}.{1}", s_fullPath, i);
-                string tempName;
-                if (i == 1)
-                    tempName = s_fullPath;
-                else
-                    tempName = string.Format("{0}.{1}", s_fullPath, i - 1);
+            // the live file goes to .1. With no backups there is nothing left to move.
+            for (int i = s_maxBackups; i > 0; i--)
+            {
+                string fileName = GetBackupPath(i);
+                string tempName = GetBackupPath(i - 1);
                 // A failed step is skipped and the loop goes on with the next lower number.
                 try
                 {
                     if (File.Exists(fileName))
                         File.Delete(fileName);
-                    File.Move(tempName, fileName);
+                    // the "tempName" log file might not exist yet
+                    if (File.Exists(tempName))
+                        File.Move(tempName, fileName);
                 }
                 catch (IOException)
                 {
-                    // the "tempName" log file might not exist yet
+                    // one of the two files is probably in use
                 }
                 catch (UnauthorizedAccessException)
                 {
